The multiple choice question manager is disposable, but disposing it does nothing, so its designer, graph, report and statistic views stay alive until the process ends. Disposing should release those views, and asking for the shared manager afterwards should give a fresh, usable one.

Today the body of IDisposable.Dispose is empty. A host that disposes the manager when it is finished with the module gets no effect: the designer, graph, report and statistic views held in _controls keep whatever they own, and the static _instance field goes on referring to the manager. The views are probably Windows Forms controls with window handles behind them, so leaving them to the garbage collector is a poor answer for a type that already offers deterministic cleanup.

Releasing the views alone would not be enough. The service factory returns StandardModeQAManager.Instance, so after a disposal it would keep handing out a manager whose views are dead. I therefore clear _instance as part of disposal, and the next read builds a new manager. I do this in Dispose and not in Shutdown, since a host may probably shut a service down and start it again with the same reference. Clearing the field happens first, under the same type lock the getter uses, so a view that throws while being released cannot leave the old manager as the shared one.

Once the field can go back to null, the getter has a new hazard: it tests _instance and then reads it again to return it, so a disposal in between could make it return null. Reading the field once into a local and returning that local removes this. Two simultaneous first reads can still each construct a manager, as they can now. That is why Dispose clears the field only when it holds the manager being disposed; a stray manager, or a second Dispose on an old one, leaves a newer shared manager in place. I check each view for IDisposable, so a null or non-disposable view is skipped.

Take a host that reads Instance as A, disposes A and reads Instance again. Under the present lines the second read gives A with its views never released; under the new ones it gives a different manager, B, and A's disposable views have been released. A test should pin down that the two references differ, that B's views are usable, and that disposing A once more leaves Instance returning B. Anyone who keeps A after disposal still holds released views, and Dispose should be called on the UI thread, so callers that dispose the manager need checking on both points.

@@ -25,14 +25,16 @@
 		{
 			get
 			{
-				if ( _instance == null)
+				StandardModeQAManager current = _instance;
+				if ( current == null)
 				{
 					lock( typeof(StandardModeQAManager) )
 					{
-						_instance = new StandardModeQAManager();
+						current = new StandardModeQAManager();
+						_instance = current;
 					}
 				}
-				return _instance;
+				return current;
 			}
 		}
 		#endregion
@@ -71,8 +73,23 @@
 
 		#region IDisposable Members
 
+		/// <summary>
+		/// Releases the views. If this is the shared object, the next read of Instance builds a new one.
+		/// </summary>
 		void IDisposable.Dispose()
 		{
+			lock( typeof(StandardModeQAManager) )
+			{
+				if ( _instance == this )
+					_instance = null;
+			}
+
+			object[] views = new object[] { _controls.DesignerControl, _controls.GraphControl, _controls.ReportControl, _controls.StatisticControl };
+			foreach ( object view in views )
+			{
+				if ( view is IDisposable )
+					((IDisposable) view).Dispose();
+			}
 		}
 
 		#endregion
